Working out which database sits behind an ODBC data source is harder to follow than it should be. The machine-wide and per-user registry lookups are two near-identical copies, so a correction to one can easily miss the other, and an empty result is tidied up again at the end. The provider decision is carried through temporary variables and nested branches before anything is returned. Please simplify this so that each rule is stated once and each outcome is plain where it is decided. Lookup order, results, exceptions and message text must all stay as they are.

The work here is to turn an ODBC data source name into a provider. That takes two steps: find the driver name registered for the source, then recognise the driver from its name. Both steps give sensible answers today, so I am not chasing a wrong result. What bothers me is how much code it takes to say so little, and that one of the rules is written out twice.

The duplication is in `GetDriverNameFromRegistry`. It opens `ODBC_KEY` under `LocalMachine`, checks that the key exists, reads the value named after the data source and passes it through `Convert.ToString` with the invariant culture. If that leaves an empty name, it does exactly the same under `CurrentUser`. Only the root key and the name of the local variable differ. The comment explaining what happens to a missing value sits in the first copy only, so someone reading the second has to know to look back.

The cause is simply that the method mixes two concerns: how to read one list of data sources, and in which order to consult the lists. The order is the interesting part, and the reading detail buries it. Once reading one hive is a method of its own, taking the root key as a parameter, what remains is the order: the machine first, then the user if the machine gave nothing.

The last part of the method, which turns a null or empty name into `string.Empty`, exists because `driverName` starts as null and stays null when neither key can be opened. I can remove the need for it at the source. The new `ReadDriverName` returns `string.Empty` when the key is absent, and when the value is absent `Convert.ToString` already turns the null object into an empty string. Either way the caller gets a real string, so the final normalisation has nothing left to do.

I consider looping over an array holding the two root keys, since that would also remove the copy. With only two entries it is no shorter, and it makes the fallback less obvious than a plain second call. It also tends to touch `CurrentUser` up front while building the array, whereas today that root is touched only after the machine lookup comes back empty. Two calls with a condition between them keep that laziness and read like the comment above them.

The helper needs the key path, which is currently a constant local to `GetDriverNameFromRegistry`. I move it next to the provider name constants and keep its name and value. Passing the path as an argument would be the alternative, but both calls would pass the same thing, so that only adds noise. I also import `Microsoft.Win32`, because the fully qualified names make the signatures long. `Registry` and `RegistryKey` should not clash with any type in the surrounding namespaces, though a build has to confirm that.

The second knot is in `GetDatabaseProvider(string, bool)`. On Unix it sets `driverName` to null, purely so that the check for an empty name further down can return `Unknown`. The comment there already states the outcome: the registry is not consulted, so every ODBC source resolves to `Unknown`. I would rather have the code say that directly and return `Unknown` in the Unix branch. The variable can then be declared where it gets its only value.

After that comes a chain of branches that assign `DBProvider` and return it at the bottom, while the empty-name branch returns straight away. Two styles in one chain make the reader check whether anything happens between assignment and return, and nothing does. With each recognised driver returning its provider at once, `DBProvider` disappears, and the `throwOnError` test moves out of its nested `else` to the level of the other checks.

The order of those checks matters and I keep it. A name containing "SQL Server" is tested before one containing "Oracle", so an odd name holding both still resolves to `MSSqlServer`. Both tests stay case-sensitive, as `Contains` with a plain string is. It is tempting to replace them with a table of fragments and providers, but for two entries that is more machinery than the two conditions it would replace.

Take a source called "Sales" whose machine-wide entry is "ODBC Driver 17 for SQL Server". Under the present code the first block reads that text, the per-user block is skipped, and the chain assigns `MSSqlServer` and returns it at the end. Under the new code `ReadDriverName(Registry.LocalMachine, "Sales")` gives the same text, the second call is not made, and the method returns `MSSqlServer` from the matching check.

Now take "Archive", absent from the machine list but registered for the user as "Text Driver", with `throwOnError` true. Today the first read yields an empty string, the second yields "Text Driver", neither fragment matches, and a `NotSupportedException` names both the driver and the data source. The new code takes the same path through two calls to the helper and throws the same exception with the same text, double space included. With `throwOnError` false, both versions return `Unknown`.

The edge worth guarding is a source that is registered nowhere. The comment in the method says that an empty driver name gives `Unknown` even when `throwOnError` is true, and I leave that alone although the exception documentation reads a little more strictly. Likewise a Unix host returns `Unknown` whatever the flag says. Turning either case into an exception would be a change in behaviour, and that is a separate decision.

Nothing outside has to move. Other parts of the program call `GetDatabaseProvider` with connection string settings and use the provider that comes back, and that signature is not involved. `GetDriverNameFromRegistry` keeps its name, parameter, accessibility and its promise of an empty string instead of null. The helper is private. Each registry key is still opened in a `using` block, and returning from inside it still disposes the key, so handles are released as before.

Tests should pin down the lookup more than the shape of the code. On Windows, a temporary entry under the per-user key with an unlikely name can show that the fallback is reached and that a driver naming "SQL Server" or "Oracle" maps correctly. An unregistered name should give an empty driver name and `Unknown` with the flag set either way, and an unrecognised driver should throw only when asked to. The precedence of the machine entry needs elevated rights to set up, so that one probably remains a matter of careful review.

@@ -1,4 +1,5 @@
 using Meldanix.Data.Exceptions;
+using Microsoft.Win32;
 using System;
 using System.Configuration;
 using System.Globalization;
@@ -15,6 +16,7 @@
         private const string SQL_PROVIDER = "System.Data.SqlClient";
         private const string ORACLE_PROVIDER = "Oracle.ManagedDataAccess.Client";
         private const string ODBCPROVIDER = "System.Data.Odbc";
+        private const string ODBC_KEY = @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources";
 
         #endregion
 
@@ -58,18 +60,14 @@
         /// <exception cref="System.NotSupportedException"> Throws NotSupportedException if the driver is not supported or we fail to determine the type of driver.</exception>  
         internal static DatabaseProvider GetDatabaseProvider(string dataSourceName, bool throwOnError)
         {
-            DatabaseProvider DBProvider;
-            string driverName;
             // The registry is not consulted on Unix, so every ODBC source there resolves to
             // Unknown.
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                driverName = null;
+                return DatabaseProvider.Unknown;
             }
-            else
-            {
-                driverName = GetDriverNameFromRegistry(dataSourceName);
-            }
+
+            string driverName = GetDriverNameFromRegistry(dataSourceName);
 
             // An empty driver name always returns Unknown, even when throwOnError is true. Only a
             // driver that was found but not recognised can throw.
@@ -77,23 +75,23 @@
             {// we are not actually an ODBC connection string
                 return DatabaseProvider.Unknown;
             }
-            else if (driverName.Contains("SQL Server"))
+
+            if (driverName.Contains("SQL Server"))
             {
-                DBProvider = DatabaseProvider.MSSqlServer;
+                return DatabaseProvider.MSSqlServer;
             }
-            else if (driverName.Contains(nameof(DatabaseProvider.Oracle)))
+
+            if (driverName.Contains(nameof(DatabaseProvider.Oracle)))
             {
-                DBProvider = DatabaseProvider.Oracle;
+                return DatabaseProvider.Oracle;
             }
-            else
+
+            if (throwOnError)
             {
-                if (throwOnError)
-                {
-                    throw new NotSupportedException("Could not determine DBMS type.  Database driver '" + driverName + "' configured for data source '" + dataSourceName + "' is not supported.");
-                }
-                DBProvider = DatabaseProvider.Unknown;
+                throw new NotSupportedException("Could not determine DBMS type.  Database driver '" + driverName + "' configured for data source '" + dataSourceName + "' is not supported.");
             }
-            return DBProvider;
+
+            return DatabaseProvider.Unknown;
         }
 
         /// <summary>
@@ -105,37 +103,36 @@
         {
             // The machine-wide DSN list is read first. The per-user list is read only when the
             // machine-wide one has no entry for this name.
-            const string ODBC_KEY = @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources";
+            string driverName = ReadDriverName(Registry.LocalMachine, dataSourceName);
 
-            string driverName = null;
-            using (Microsoft.Win32.RegistryKey localKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ODBC_KEY))
+            if (string.IsNullOrEmpty(driverName))
             {
-                if (localKey is object)
+                driverName = ReadDriverName(Registry.CurrentUser, dataSourceName);
+            }
+
+            // Callers get an empty string, never null, when neither list has an entry.
+            return driverName;
+        }
+
+        /// <summary>
+        /// Read the driver name of a data source from the DSN list under one root key
+        /// </summary>
+        /// <param name="rootKey">Root key that holds the DSN list</param>
+        /// <param name="dataSourceName">Name of the data source to look up</param>
+        /// <returns>Driver name, or an empty string if the list or the entry does not exist</returns>
+        private static string ReadDriverName(RegistryKey rootKey, string dataSourceName)
+        {
+            using (RegistryKey sourcesKey = rootKey.OpenSubKey(ODBC_KEY))
+            {
+                if (sourcesKey is object)
                 {
                     // When the value is missing, GetValue returns null and Convert.ToString turns
-                    // it into an empty string, so both cases look the same to the checks below.
-                    driverName = Convert.ToString(localKey.GetValue(dataSourceName), CultureInfo.InvariantCulture);
+                    // it into an empty string, the same result as for a missing list.
+                    return Convert.ToString(sourcesKey.GetValue(dataSourceName), CultureInfo.InvariantCulture);
                 }
             }
 
-            if (string.IsNullOrEmpty(driverName))
-            {
-                using (Microsoft.Win32.RegistryKey userKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ODBC_KEY))
-                {
-                    if (userKey is object)
-                    {
-                        driverName = Convert.ToString(userKey.GetValue(dataSourceName), CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-
-            // The result is normalised so that callers get an empty string, never null.
-            if (string.IsNullOrEmpty(driverName))
-            {
-                return string.Empty;
-            }
-
-            return driverName;
+            return string.Empty;
         }
     }
 }
